The customer trend report prints a change for each period against the one before it, but nothing tells the reader how a customer moved across the whole report. They have to compare the first and last rows by hand. Please show, at the foot of each customer's group, the overall percentage change from that customer's first listed period to the last. Show "(n/a)" when there is only one period or the first amount is negative. A first amount of zero should give 100%, 0% or -100%, depending on the last amount. Existing rows and totals must stay as they are.

The group footer currently holds two controls, txtTotalAmount and Label4, so what a customer's group ends with is an amount and its caption. Nothing in the footer expresses direction. For a report about trends, the question of whether a customer is up or down over the whole span is left for the reader to work out from the detail rows.

The data for the answer passes through Detail_Format already. When the cust_id of the current row differs from onCustomer, the method enters the branch that starts a new customer, and there it copies currentAmount into previousAmount. But previousAmount serves the comparison with the period just before, as its name says, so by the end of a group I cannot rely on it for the customer's opening amount. The starting point of the group has to be kept separately.

I keep it as a row index, firstRow, set from row in that same branch. An index gives me two things at once: the opening amount, which I can read back from dt, and the number of rows formatted for this customer. The second follows because row++ is the last step of Detail_Format, so when the footer formats, row already points one past the customer's last row, and row - firstRow is the count. Storing the amount alone would need a second counter beside it.

The closing amount needs no new state. currentAmount is a field, and it still holds the amount of the last formatted detail row when the group footer is formatted after that group's details. This rests on the same assumption the report already makes with its row counter, that detail sections format once each and in table order. It also rests on rows arriving grouped by customer, which the comment above onCustomer already demands.

The footer gets its own Format handler, GroupFooter1_Format, rather than a summary field bound to a column. A bound summary can add up amounts, but a percentage between the first and last row of a group is not a sum, and it also needs special results for some inputs. Computing it in Detail_Format and overwriting the footer text on every row would work too, but it would do the calculation for rows that are not the last one and mix footer output into the detail code.

Take a customer whose rows are 200, 150 and 140 and who starts at index 3. Today the footer prints its amount and caption and says nothing about the movement. With the handler, firstRow is 3 and row is 6, so there are three rows to work with. The opening amount is 200, currentAmount is 140, and (140 - 200) / 200 is -0.3, which the "{0:0.00%}" format prints as "-30.00%" in a culture that uses a point as its decimal separator.

A zero opening amount cannot be divided by. I use Math.Sign of the closing amount, so amounts of 0, 50 and 80 give 1, printed as "100.00%". Amounts that start and end at zero give "0.00%", and a fall from zero to a negative amount gives "-100.00%". The comment in the handler says this is the same convention as the rows, because a footer that disagreed with the line above it would be confusing.

A negative opening amount is different. Dividing by it reverses the sign: going from -40 to 90 would come out as -325%, although the customer clearly improved. No percentage here is honest, so the footer prints "(n/a)". The same text appears when row - firstRow is below 2, since a single period has nothing to be compared with. That matches the "(n/a)" which the first row of each customer already shows in txtChange.

One case deserves attention because onCustomer starts as an empty string. If the first row of the table has an empty cust_id, it equals onCustomer, and the branch for a new customer is never entered for it. firstRow is then never assigned for that group, but its default value is zero, which is exactly the index of that row. With only that row in the table, the count is 1 and the footer prints "(n/a)", so no separate initialisation is needed.

The layout needs two more controls in GroupFooter1, a caption and a value box. The section is 0.25 high, and I give both a top of 0.04166667 and a height of 0.2083333, so they fit without making the footer taller. They take the left part of the section, ending at about 2.33 across. The existing total and its caption probably sit further right, and a printed page should confirm that nothing overlaps. The fonts and alignment should match the other captions and values in the report.

The rest is the usual designer work: declaring, constructing and initialising the controls, adding them to the footer, and wiring the handler beside the other Format events. The summary on InitializeComponent says that four event handlers are wired there, which becomes five, so it has to be corrected. The constructor and the calls that run the report need no change, since the value always appears and takes no setting. Thresholds and shading are not involved either, because the overall figure is information only.

A test should run the report over a small table with several customers and read the footer text for each. It should pin 200, 150, 140 to -30%, a zero start to 100%, and both a negative start and a single period to "(n/a)". Two customers in sequence matter most, because a firstRow that failed to move on would compare the second customer with the first one's opening amount. The same test should check that row texts and group totals are what they are today.

@@ -48,6 +48,11 @@
         /// so rows must arrive grouped by customer.
         /// </summary>
         private string onCustomer = "";
+        /// <summary>
+        /// Index into dt of the current customer's first row; the group footer compares the last
+        /// row with it.
+        /// </summary>
+        private int firstRow;
         private double previousAmount;
         private double currentAmount;
         private double percentChange;
@@ -145,6 +150,7 @@
 			if (onCustomer != dt.Rows[row]["cust_id"].ToString())
 			{
 				// starts a new Customer ID
+				firstRow = row;
 				onCustomer = dt.Rows[row]["cust_id"].ToString();
 				previousAmount = currentAmount;
 				txtChange.Text = "(n/a)";
@@ -213,6 +219,33 @@
 			row++;
 		}
 
+		private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+		{
+			// row is already one past the customer's last row, and currentAmount still holds the
+			// amount of that last row.
+			double firstAmount = Convert.ToDouble(dt.Rows[firstRow]["amount"]);
+			double overallChange;
+
+			if (row - firstRow < 2 || firstAmount < 0)
+			{
+				// a single period has nothing to compare with, and a change from a negative
+				// amount would come out with the wrong sign.
+				txtOverallChange.Text = "(n/a)";
+				return;
+			}
+
+			if (firstAmount == 0)
+			{
+				// do not divide by zero; same rule as the rows: 100%, 0% or -100%
+				overallChange = Math.Sign(currentAmount);
+			}
+			else
+			{
+				overallChange = (currentAmount - firstAmount) / firstAmount;
+			}
+			txtOverallChange.Text = string.Format("{0:0.00%}", overallChange);
+		}
+
 		private void GroupHeader1_Format(object sender, System.EventArgs eArgs)
 		{
 			// Prepends the caption to the bound cust_id value each time the group header formats.
@@ -244,9 +277,11 @@
 		private TextBox TextBox2;
 		private TextBox txtTotalAmount;
 		private Label Label4;
+		private Label Label7;
+		private TextBox txtOverallChange;
         /// <summary>
         /// Groups on cust_id and orders the sections with the group footer after the details. Its
-        /// subtotal of amount resets for each customer, and the four event handlers are wired here.
+        /// subtotal of amount resets for each customer, and the five event handlers are wired here.
         /// </summary>
         public void InitializeComponent()
 		{
@@ -270,6 +305,10 @@
 			this.TextBox2 = new DataDynamics.ActiveReports.TextBox();
 			this.txtTotalAmount = new DataDynamics.ActiveReports.TextBox();
 			this.Label4 = new DataDynamics.ActiveReports.Label();
+			this.Label7 = new DataDynamics.ActiveReports.Label();
+			this.txtOverallChange = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.Label7)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtOverallChange)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtCustID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTrendDates)).BeginInit();
@@ -327,9 +366,32 @@
 			// 
 			this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 				this.txtTotalAmount,
-				this.Label4});
+				this.Label4,
+				this.Label7,
+				this.txtOverallChange});
 			this.GroupFooter1.Height = 0.25F;
 			this.GroupFooter1.Name = "GroupFooter1";
+			// 
+			// Label7
+			// 
+			this.Label7.Height = 0.2083333F;
+			this.Label7.HyperLink = null;
+			this.Label7.Left = 0.125F;
+			this.Label7.Name = "Label7";
+			this.Label7.Style = "text-align: right; font-weight: bold; font-size: 8.25pt";
+			this.Label7.Text = "Overall % Change:";
+			this.Label7.Top = 0.04166667F;
+			this.Label7.Width = 1.25F;
+			// 
+			// txtOverallChange
+			// 
+			this.txtOverallChange.Height = 0.2083333F;
+			this.txtOverallChange.Left = 1.416667F;
+			this.txtOverallChange.Name = "txtOverallChange";
+			this.txtOverallChange.Style = "text-align: left; font-size: 8.25pt";
+			this.txtOverallChange.Text = "txtOverallChange";
+			this.txtOverallChange.Top = 0.04166667F;
+			this.txtOverallChange.Width = 0.9166667F;
 			// 
 			// txtName
 			// 
@@ -521,10 +583,13 @@
 			((System.ComponentModel.ISupportInitialize)(this.TextBox2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTotalAmount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.Label4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.Label7)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtOverallChange)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ReportStart += new System.EventHandler(this.OTC_CustomerTrends_ReportStart);
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
 			this.GroupHeader1.Format += new System.EventHandler(this.GroupHeader1_Format);
+			this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
 			this.ReportEnd += new System.EventHandler(this.OTC_CustomerTrends_ReportEnd);
 
 		}
